Rift text cards snap. A card appears in full on the frame its label gets text and vanishes on the frame the label goes blank. Every card below jumps to its new place at the same moment, and a change of text resizes a card in one step. With several rifts loading, the stack flickers and is hard to read.

Cards should fade in and out, and gaps should close smoothly. Making room must stay immediate, so a card never covers a message or another card. The hidden label must still go back to its owner as soon as it shows nothing.

Follow redoes the whole stack from scratch on every tick. A card whose label is inactive or blank has its root switched off and is skipped, a card whose label is gone is dropped before the stacking loop starts, and every remaining card gets an anchoredPosition computed from the running top. Nothing remembers where a card was on the previous frame, so every change in what should be shown is a jump.

Two cards show it. Say the column is empty, its top is 100, and each card is 83 high. The first sits at 100 and the second at 100 + 83 + 10 = 193. When the first label goes blank, the present loop turns that card off and continues without adding to top, so the second lands at 100 on that same frame: 93 units in one step. If the label fills again a frame later, the second goes straight back to 193.

So each card has to carry a little state between ticks: how visible it is, where it is drawn, and what size its text asks for as opposed to the size it has. I keep that on Card, because it lives exactly as long as the card does and Follow already walks those objects. A coroutine or a separate animating component would be another clock to keep in step with the column, while the tick already arrives every frame the column is alive.

Motion follows one rule: growing is immediate, shrinking is gradual. Settle returns the goal when the goal is larger and otherwise steps down towards it. It serves the distance from the top, the width and the height alike. A larger distance means something above needs room, and easing that would leave a card lying over a message for several frames. Ordinary easing in both directions looks softer but has exactly that fault.

The running top has to build on where a card is actually drawn, not on where it is heading. Each card is placed at or below the drawn bottom of the one above plus CardGap, so two cards cannot overlap even while the stack is moving. A constant speed also helps here: when one card rises by ten units, the next one's goal rises by ten as well, and they travel together instead of drifting apart.

Take the same two cards at sixty frames a second. The first label goes blank and its owner gets it back on that frame, but the card keeps its slot and loses about 0.083 of its opacity per frame, so it is gone after about twelve frames. Until then the second card stays at 193. Then it rises ten units a frame at 600 units a second and reaches 100 in ten frames. A label that is blank for a single frame now costs a slight dip in opacity and moves nothing.

Resizing works the same way. Fill stops writing the root's size and records the wanted size instead, and Place brings the root to it. A card 83 high with a detail 30 high whose detail drops to 15 wants 68, and goes through 73 to 68 in two frames at that rate. In the other direction it takes the full 83 at once, so longer text is never drawn outside its glass. The text fields themselves still get their final widths inside Fill.

A card that comes from nothing must not travel. Its stored distance may be left over from an earlier showing, so when its opacity is zero I place it with unlimited travel, which makes Settle return the goal directly. The same applies to a card that has just been built, because Build gives it a placeholder height of 74 and a shorter card would otherwise be seen shrinking from that. Ready reports whether it built anything for this reason.

Ticks can also stop and start again. The test for more than two frames since the last tick already exists in Store, and Follow now needs it as well, so it gets one home in Lapsed. Follow has to read it before refreshing _tickFrame, or the answer is always no. After a lapse, live cards are put in place directly and a card that was on its way out is removed without finishing its fade. A card appearing for the first time still fades in, since only its travel is skipped.

There is a case that fading itself introduces: ticks may stop while a card is halfway out, leaving a faint ghost with nothing to advance it. Store already handles the lapse for labels, so it also finishes off any card marked as leaving. That depends on some hud still calling its update. If none does, the card waits for the next tick, which removes it. The canvas is probably hidden along with the column in that situation anyway, though that should be checked in the game.

A label that has been destroyed is treated like a blank one until the card is invisible, and only then is the card dropped and taken off the list. That is why the separate backwards pass goes away: removal happens inside the one forward loop, stepping the index back so the next card is not skipped. One consequence is that a replacement hud's card can sit below the old one for a fifth of a second before rising. I accept that, since it is brief and nothing overlaps.

For time I use the unscaled delta, so a paused game does not freeze a half-faded card. I cap it at 0.05 seconds, because a load is just when a long frame is likely, and an uncapped one would finish the whole fade in a single step. With the cap, a fade-in of 0.15 seconds always takes at least three frames or so. A delta of zero is harmless too: a live card is placed at zero opacity and starts fading on the next frame.

Opacity goes through a CanvasGroup on the card's root, so the glass and both texts fade as one without my touching their colours. It is added in Build next to the root it belongs to. I do need to look at whether the glass material honours group opacity, which it probably does if it is drawn by an ordinary graphic. Outside this class nothing changes: the plugin start-up passes RiftText.Patch to its Part helper, and that method keeps its shape.

Tests should pin Settle first: 193 towards 100 with a travel of 10 gives 183, 105 towards 100 gives 100, 100 towards 193 gives 193, and unlimited travel gives the goal. Beyond that, a check in the game with two huds should confirm that a one-frame blank leaves the lower card still, that a new message pushes the stack down on the same frame, that a blank label is handed back immediately, and that a destroyed label's card leaves the list once it has faded.

@@ -2,7 +2,8 @@
  * Looks up members of other assemblies by name and, when Beyond is loaded, patches its rift hud's
  * Update and TalmeVik's MessageView.Tick. The Update postfix records each hud's label in a card
  * list. The Tick postfix runs after TalmeVik's column has been laid out, places a glass card for
- * each live label below that column, and hides the label. Both postfixes share static state: the
+ * each live label below that column, and hides the label. A card fades in and out and closes gaps
+ * gradually, so it can outlast its label for a moment. Both postfixes share static state: the
  * current hud, the view, the column top and the frame of the last tick, which Store reads to hand
  * every label back once ticks stop. Reflect.Begin must run before each batch of lookups so that
  * Missing reports that batch's first failure.
@@ -160,7 +161,9 @@
 
   // Beyond's rift loading text is taken off its label, which is hidden, and shown the way TalmeVik
   // shows its own: a card, heading over detail, below TalmeVik's message column. Several at once
-  // are stacked down the column in their own order.
+  // are stacked down the column in their own order. A card fades in when its label starts to show
+  // something and out when it stops. Room is made at once and closed up gradually, so no card ever
+  // lies over a message or over another card.
   internal static class RiftText {
     /// <summary>
     /// Pairs one hud with the label it writes into and the card built for it; Seen holds the exact
@@ -174,6 +177,22 @@
       internal TextMeshProUGUI Head;
       internal TextMeshProUGUI Body;
       internal string Seen;
+      /// <summary>
+      /// Fade carries the opacity of the whole card, and Shown is how far it has come, from 0 for
+      /// a card that is not on screen to 1 for one that is fully there.
+      /// </summary>
+      internal CanvasGroup Fade;
+      internal float Shown;
+      /// <summary>
+      /// Top is where the card is drawn, which trails the place it belongs while a gap closes.
+      /// Size is what the text asks for, which Root's own size trails while it shrinks.
+      /// </summary>
+      internal float Top;
+      internal Vector2 Size;
+      /// <summary>
+      /// Set while the label shows nothing, whether or not the card is still fading out.
+      /// </summary>
+      internal bool Leaving;
     }
 
     const string Name = "Beyond rift text";
@@ -190,16 +209,32 @@
     const float PadY = 12f;
     const float LineGap = 3f;
     const float LineH = 1.3f;
+    /// <summary>
+    /// Motion: FadeIn and FadeOut are seconds for a whole fade, and Glide is the speed, in canvas
+    /// units a second, at which cards rise and shrink.
+    /// </summary>
+    const float FadeIn = 0.15f;
+    const float FadeOut = 0.2f;
+    const float Glide = 600f;
+    /// <summary>
+    /// Longest time one tick may account for, so a long frame during loading does not swallow a
+    /// whole fade.
+    /// </summary>
+    const float MaxStep = 0.05f;
 
     /// <summary>
     /// Reads Beyond's private _label from a hud that is held only as object.
     /// </summary>
     static AccessTools.FieldRef<object, Text> _labelOf;
     /// <summary>
-    /// Frame of the last Follow; Store compares against it to tell whether TalmeVik's column is
+    /// Frame of the last Follow; Lapsed compares against it to tell whether the message column is
     /// still ticking.
     /// </summary>
     static int _tickFrame;
+    /// <summary>
+    /// True once more than two frames have gone by without a Follow.
+    /// </summary>
+    static bool Lapsed => Time.frameCount - _tickFrame > 2;
     static bool _broken;
     static MessageView _view;
     /// <summary>
@@ -269,49 +304,97 @@
       // More than two frames since the last tick, such as frame 100 against a tick at 97, means
       // the column is not drawing, so every label is handed back; Follow hides them again on its
       // next run.
-      if (Time.frameCount - _tickFrame > 2) for (int j = 0; j < Cards.Count; j++) Cards[j].Beyond.Restore();
+      if (Lapsed) for (int j = 0; j < Cards.Count; j++) {
+        Cards[j].Beyond.Restore();
+        // Without ticks a fade would stand still halfway, so a card on its way out goes now.
+        if (Cards[j].Leaving) Vanish(Cards[j]);
+      }
     };
 
     // After TalmeVik's column, so their messages go first and these below them, in the order
-    // Beyond set them down. A card whose label has gone is dropped; one whose label shows
-    // nothing is hidden and its label given back to Beyond that frame.
+    // they were set down. A label that shows nothing is given back that frame, while its card
+    // fades out in its place with the last text; once a card has faded it is hidden, or dropped
+    // if its label has gone.
     internal static readonly Action Follow = () => {
+      // Read before _tickFrame is refreshed. After a lapse there is no earlier frame to move on
+      // from, so cards are put where they belong instead of travelling there.
+      bool resumed = Lapsed;
       _tickFrame = Time.frameCount;
+      // Unscaled, so a paused game does not hold a card half faded.
+      float step = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
       Transform canvas = _view.Anchor.parent;
       // A column ending within half a unit of its top is treated as empty and the cards start at
       // that top; otherwise they start CardGap below its last message.
       float top = _view.ColumnBottom <= _top + 0.5f ? _top : _view.ColumnBottom + CardGap;
-      // Runs backwards so that RemoveAt does not skip the card after a removed one.
-      for (int i = Cards.Count - 1; i >= 0; i--) {
-        Card card = Cards[i];
-        if (!card.Label) { Drop(card); Cards.RemoveAt(i); }
-      }
       for (int i = 0; i < Cards.Count; i++) {
         Card card = Cards[i];
-        if (!card.Label.gameObject.activeInHierarchy || string.IsNullOrEmpty(card.Label.text)) {
-          if (card.Root && card.Root.gameObject.activeSelf) card.Root.gameObject.SetActive(false);
+        bool live = card.Label && card.Label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(card.Label.text);
+        card.Leaving = !live;
+        // A card that was not on screen, or has just been built, has nowhere to travel from.
+        bool fresh = resumed || card.Shown <= 0f;
+        if (live) {
+          if (Ready(card, canvas)) fresh = true;
+          card.Shown = Mathf.Min(1f, card.Shown + step / FadeIn);
+        } else {
           card.Beyond.Restore();
-          continue;
+          card.Shown -= step / FadeOut;
+          if (resumed || card.Shown <= 0f || !card.Root || card.Root.parent != canvas) {
+            Vanish(card);
+            // Steps back so that the card after a removed one is not skipped.
+            if (!card.Label) { Drop(card); Cards.RemoveAt(i--); }
+            continue;
+          }
         }
-        // A card is rebuilt when it was never built, was destroyed, or sits under a canvas other
-        // than the column's current one; clearing Seen forces Fill on the new card.
-        if (!card.Root || card.Root.parent != canvas) {
-          if (card.Root) UnityEngine.Object.Destroy(card.Root.gameObject);
-          Build(card, canvas);
-          card.Seen = null;
-        }
-        // Compares references, not string contents: a label given an equal but new string is
-        // measured again, while an unchanged one costs nothing per frame.
-        if (!ReferenceEquals(card.Label.text, card.Seen)) Fill(card, card.Label.text);
-        card.Root.anchoredPosition = new Vector2(Left, -top);
-        // The next card starts below this one, using the height Fill last set.
-        top += card.Root.sizeDelta.y + CardGap;
-        if (!card.Root.gameObject.activeSelf) card.Root.gameObject.SetActive(true);
+        Place(card, top, fresh ? float.PositiveInfinity : step * Glide);
+        // The next card starts below this one as drawn, not as it will be once settled, so the two
+        // cannot overlap while they move.
+        top = card.Top + card.Root.sizeDelta.y + CardGap;
         // Hidden on every frame, so the label goes back into hiding even after Store has handed it
         // back.
-        card.Beyond.Hide(card.Label, false);
+        if (live) card.Beyond.Hide(card.Label, false);
       }
     };
+
+    /// <summary>
+    /// Sees that a live card exists under the canvas and holds its label's text; true when it had
+    /// to be built.
+    /// </summary>
+    static bool Ready(Card c, Transform canvas) {
+      // A card is rebuilt when it was never built, was destroyed, or sits under a canvas other
+      // than the column's current one; clearing Seen forces Fill on the new card.
+      bool build = !c.Root || c.Root.parent != canvas;
+      if (build) {
+        if (c.Root) UnityEngine.Object.Destroy(c.Root.gameObject);
+        Build(c, canvas);
+        c.Seen = null;
+      }
+      // Compares references, not string contents: a label given an equal but new string is
+      // measured again, while an unchanged one is not.
+      if (!ReferenceEquals(c.Label.text, c.Seen)) Fill(c, c.Label.text);
+      return build;
+    }
+
+    /// <summary>
+    /// Draws the card on its way to the given top and to its own Size, moving at most travel units.
+    /// </summary>
+    static void Place(Card c, float top, float travel) {
+      c.Top = Settle(c.Top, top, travel);
+      Vector2 now = c.Root.sizeDelta;
+      c.Root.sizeDelta = new Vector2(Settle(now.x, c.Size.x, travel), Settle(now.y, c.Size.y, travel));
+      c.Root.anchoredPosition = new Vector2(Left, -c.Top);
+      c.Fade.alpha = c.Shown;
+      if (!c.Root.gameObject.activeSelf) c.Root.gameObject.SetActive(true);
+    }
+
+    // Up to a larger value at once, since something needs the room now; down to a smaller one by
+    // at most travel.
+    static float Settle(float now, float goal, float travel)
+      => goal >= now ? goal : Mathf.Max(goal, now - travel);
+
+    static void Vanish(Card c) {
+      c.Shown = 0f;
+      if (c.Root && c.Root.gameObject.activeSelf) c.Root.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Passed to Guard as cleanup; it drops every card and empties the list.
@@ -325,15 +408,18 @@
       c.Beyond.Restore();
       if (c.Root) UnityEngine.Object.Destroy(c.Root.gameObject);
       c.Root = null;
+      c.Fade = null;
+      c.Shown = 0f;
       c.Seen = null;
     }
 
     static void Build(Card c, Transform layer) {
       TextStyle head = TextStyles.CardLabel;
       TextStyle body = TextStyles.Pickup;
-      // Built at MinW with a placeholder height of 74; Fill sets the real width and height once
-      // the text is known.
+      // Built at MinW with a placeholder height of 74; Fill works out the real width and height
+      // once the text is known, and Place applies them.
       c.Root = Ui.TL(layer, "LanlaNia_PovRiftText", Left, 0f, MinW, 74f);
+      c.Fade = c.Root.gameObject.AddComponent<CanvasGroup>();
       Ui.Panel(c.Root, Skin.Sliced(74, Styles.Glass), Styles.Glass, false);
       // The heading's top is padding plus its baseline offset; the detail starts one heading line
       // (size times LineH) plus LineGap lower, matching the height that Fill adds up.
@@ -363,7 +449,8 @@
       c.Body.rectTransform.sizeDelta = new Vector2(field, wrapped);
       // Height is top and bottom padding, one heading line, the gap and the wrapped detail: a size
       // 20 heading over a detail 30 high gives 24 + 26 + 3 + 30 = 83.
-      c.Root.sizeDelta = new Vector2(width, 2 * PadY + TextStyles.CardLabel.Size * LineH + LineGap + wrapped);
+      // Only recorded here; Place brings Root to it.
+      c.Size = new Vector2(width, 2 * PadY + TextStyles.CardLabel.Size * LineH + LineGap + wrapped);
     }
   }
 }
